A reading-glass reveal should last its full keep time, but today almost anything that repaints the board cuts it short. Any full redraw covers the revealed tiles again. When two reveals overlap, the first to finish hides tiles the second is still showing. A reveal left running when a new game starts also repaints tiles on the new board. Players can pay for these reveals, so losing one early feels like a lost item. Keep each revealed tile shown until every reveal on it has ended, and keep old reveals off a new board.

The trouble starts in `PrintTileAll`. It walks every built tile and calls `PrintTile(m_isTileShowTest)`, so the only thing that can make a tile show its content in a full redraw is the test switch. A tile that a reading glass is currently showing gets the same `false` as all the others. The redraw has no idea that a reveal is running, because nothing on the board records one.

The reveal itself is purely a paint operation. `ShowOpenedTilesOne` and the loop for larger squares both fetch the tile and call `PrintTile(bOpenShow)`, and then the information is gone. The only trace of a running reveal is the coroutine that waits `fDelay` seconds and calls `ShowOpenedTiles` with `false`. Whatever repaints the tile in between wins, and the coroutine later hides something that is already hidden.

Take tile (4,4), a delay of 3 seconds and the test switch off. At second 0 the tile is painted with `true`. If a full redraw happens at second 1, the present code paints it with `false` and the player loses the remaining two seconds. Redraws of this kind are probably common during play, since placing a flag is an obvious reason to repaint. I know that the game scene also calls `PrintTileAll` straight after flipping the test switch.

Overlap is the second face of the same gap. Suppose one reveal covers (4,4) from second 0 and another covers it from second 2, both lasting 3 seconds. At second 3 the first coroutine paints the tile with `false`, although the second should hold it until second 5. A plain boolean per tile would repair the redraw case but not this one, because the first reveal to finish would clear the flag for both.

So I want a count per tile. `m_aRevealCount` is a two-dimensional integer array indexed [y, x], in the same order as the tile rows. Showing a tile raises its count, hiding it lowers the count, and the tile is painted as revealed while the count is above zero. In the overlap example the count goes 1, 2, then 1 at second 3, and 0 at second 5, which is the moment the tile should close.

The counting belongs in `ShowOpenedTilesOne`. The square loop currently repeats the same fetch, check and paint steps, so I have it call `ShowOpenedTilesOne` for each cell. That way the single-tile glass and the square glass cannot drift apart on how a reveal is counted. Which cells the square covers is a separate question, and I leave that calculation alone.

In `ShowOpenedTilesOne` I keep the `GetTileUI` lookup first. A coordinate off the board then still fails in that lookup, as it does now, before any count has changed. The count is lowered only when it is above zero, so a call with `false` that had no matching `true` simply paints the tile covered, exactly as it does today. The existing check on the tile object still guards the paint.

This does change what `ShowOpenedTiles` means for a caller: calls with `true` and `false` now have to pair up. A caller that asked twice for `true` and once for `false` would leave the tile showing. The reading glass issues one of each per use, probably, and it is the flow this exists for, but any other caller should be checked for that pairing. I put the rule on the field's comment so it is not a surprise.

With the count in place, `PrintTileAll` passes `m_isTileShowTest || IsRevealedTile(j, i)`. For tile (4,4) at second 1 that is `false || true`, so it stays shown, and every tile with a zero count is painted just as before. With the test switch on, everything is shown regardless of the counts, so the scene's debug toggle keeps its effect. The mission value and score refresh that follow the loop are not involved.

The field-item pickup has a smaller version of the same fault. After clearing `ItemId` it paints the one tile with `false`, which would drop a reveal on that tile while its neighbours keep theirs. Asking `IsRevealedTile` with the tile's own `m_x` and `m_y` keeps it consistent with the full redraw. The item id is still zeroed first, so the repaint cannot bring the collected item back.

A new game needs its own answer, since the coroutine outlives the board it was started for. The scene calls `InitializeGame` on the same map object, and the waiting coroutine then wakes up and calls `ShowOpenedTiles` on whatever board is there. On the same grid size it repaints tiles of the new game. If the old reveal was at (8,8) and the new grid is 7 by 7, the lookup probably fails outright. With counts it would be worse still, since it could lower the count of a reveal the new game had just started.

I considered stopping the coroutine by name when a game starts. That would also skip the `ResetItemSlot` call at its end, and the HUD may rely on that call to free the slot. Instead `MakeMap` creates a fresh array for every board, and the coroutine remembers which array was current before it waits. If the array is a different one afterwards, it leaves the tiles alone and still resets the slot. The array is created before the prefab is loaded, so a failed load also cuts off old reveals.

Sizing the array from `m_yTile` and `m_xTile` is safe at that point because `MakeMap` builds its rows from the same two counts, so each tile has exactly one counter. The cost is one small integer array per game and one lookup per tile in a redraw. A list of active areas would avoid the array, but then each redraw would have to test every tile against every area, and a plain counter is easier to follow.

Tests should pin four things. A revealed tile is still painted with `true` by `PrintTileAll` and with `false` once its delay has passed. Two overlapping reveals close the shared tile only when the later one ends, while tiles under the first alone close on time. A reveal started on one board leaves the next board's tiles untouched but still resets the item slot. Finally, with no reveal running, `PrintTileAll` paints every tile with the plain value of `m_isTileShowTest`.

@@ -33,8 +33,15 @@
 	
 	private GameObject				m_goTilePrefab;				
 	/// <summary>
-	/// Passed to PrintTile only by PrintTileAll. Other paths pass false or the reading glass's
-	/// bOpenShow.
+	/// Number of reading-glass reveals running on each tile, indexed [y, x]. ShowOpenedTiles raises
+	/// it when bOpenShow is true and lowers it when false, so the two calls must come in pairs. A
+	/// tile stays shown while its count is above zero. MakeMap creates a new array for every board,
+	/// so the reference also tells one board from the next.
+	/// </summary>
+	private int[,]					m_aRevealCount;
+	/// <summary>
+	/// Passed to PrintTile only by PrintTileAll, which also shows tiles under a running reveal.
+	/// Other paths pass false or whether the tile is revealed.
 	/// </summary>
 	public	bool					m_isTileShowTest = false;	
 	/// <summary>
@@ -246,6 +253,10 @@
 	/// </summary>
 	public bool MakeMap()
 	{
+		// A new array starts the board with no reveals. It is made before the prefab check, so
+		// reveals of the previous board are cut off even when loading fails.
+		m_aRevealCount = new int[m_yTile, m_xTile];
+
 		if(!LoadTilePrefab())
 		{
 			return false;
@@ -731,7 +742,9 @@
 	}
 
 	/// <summary>
-	/// Redraws every built tile with the test flag, then refreshes the mission value and the score.
+	/// Redraws every built tile, then refreshes the mission value and the score. A tile is drawn
+	/// shown when the test flag is on or a reading glass is still revealing it, so a redraw never
+	/// cuts a reveal short.
 	/// </summary>
 	public void PrintTileAll()
 	{
@@ -740,7 +753,9 @@
 			CTileUI[] rTileUIs = m_listTile[i];
 			for(int j = 0; j < rTileUIs.Length; j++)
 			{				
-				rTileUIs[j].PrintTile(m_isTileShowTest);
+				// Rows are y and columns are x, so j is the x coordinate.
+				bool bShow = m_isTileShowTest || IsRevealedTile(j, i);
+				rTileUIs[j].PrintTile(bShow);
 			}
 		}
 		m_kGameScene.HudUI.PrintMissionScoreValue();
@@ -901,12 +916,36 @@
 		}		
 	}
 
+	/// <summary>
+	/// True while at least one reading-glass reveal is running on the tile.
+	/// </summary>
+	private bool IsRevealedTile(int x, int y)
+	{
+		return m_aRevealCount[y, x] > 0;
+	}
+
+	/// <summary>
+	/// Starts or ends one reveal on a single tile and redraws it. When reveals overlap, ending one
+	/// leaves the tile shown until the last one ends. For example, two reveals take the count to 2,
+	/// the first end brings it to 1 and the tile stays shown, and the second end covers it.
+	/// </summary>
 	private void ShowOpenedTilesOne(int xPos, int yPos, bool bOpenShow)
 	{
+		// Looked up first, so a coordinate outside the grid throws before any count changes.
 		CTileUI	kTileUI = GetTileUI(xPos, yPos);
+
+		if(bOpenShow)
+		{
+			m_aRevealCount[yPos, xPos]++;
+		}
+		else if(m_aRevealCount[yPos, xPos] > 0)
+		{
+			m_aRevealCount[yPos, xPos]--;
+		}
+
 		if(kTileUI)
 		{
-			kTileUI.PrintTile(bOpenShow);
+			kTileUI.PrintTile(IsRevealedTile(xPos, yPos));
 		}		
 	}
 
@@ -940,11 +979,7 @@
 		{
 			for(int x = xStartIdx; x < (xStartIdx + xSize); x++)
 			{
-				CTileUI	kTileUI = GetTileUI(x, y);
-				if(kTileUI)
-				{
-					kTileUI.PrintTile(bOpenShow);
-				}
+				ShowOpenedTilesOne(x, y, bOpenShow);
 			}
 		}
 
@@ -1062,8 +1097,9 @@
 	}
 
 	/// <summary>
-	/// Unboxing needs the exact boxed types, so a non-float keep time would throw. The same area is
-	/// redrawn with reveal off, and the HUD slot is reset.
+	/// Unboxing needs the exact boxed types, so a non-float keep time would throw. After the delay
+	/// this reveal ends on the same area, and tiles with no other reveal are covered again. If a new
+	/// board was built in the meantime, its tiles are left alone. The HUD slot is reset either way.
 	/// </summary>
 	private IEnumerator EnumCallback_ReadingGlass(object[] param)
 	{
@@ -1072,8 +1108,16 @@
 		int		y		= (int)param[2];
 		int		nSize	= (int)param[3];
 		
+		// Remember which board this reveal belongs to. InitializeGame can replace it during the
+		// wait, possibly with a smaller grid.
+		int[,] aRevealCount = m_aRevealCount;
+
 		yield return new WaitForSeconds(fDelay);
-		ShowOpenedTiles(x, y, nSize, false);
+
+		if(aRevealCount == m_aRevealCount)
+		{
+			ShowOpenedTiles(x, y, nSize, false);
+		}
 
 		m_kGameScene.HudUI.ResetItemSlot();
 	}
@@ -1183,8 +1227,10 @@
 	/// </summary>
 	public void OnFiledItemClicked_Common(CTileUI kTileUI, int iEffectId, bool bMissionValueAni)
 	{
-		kTileUI.TileInfo.ItemId = 0;
-		kTileUI.PrintTile(false);
+		CTileNo kTileNo = kTileUI.TileInfo;
+		kTileNo.ItemId = 0;
+		// Picking up an item must not end a reveal that is still running on the tile.
+		kTileUI.PrintTile(IsRevealedTile(kTileNo.m_x, kTileNo.m_y));
 		
 		if(iEffectId != 0)
 		{
